Refitting an object more than once should leave it exactly where a single refit leaves it. Today only the scale is rebuilt from its authored value. The position and rotation start from whatever the previous refit left behind, so every further refit lifts the object again, and a tilt survives after the slope under it has gone flat. The result depends on how often the visualization was initialised, not on the terrain. An object that something else has moved or turned between refits must still be fitted from its new placement.

The refit treats the three parts of the transform differently. Scale is stored on the first call in baseScale and every later call starts from that copy, so it cannot grow. Position and rotation are read straight from the live transform, and after one refit the live transform is already the fitted one. The comment beside the scale capture promises that running "Refit" repeatedly gives the same result, but that is true only of scale.

Two additions to position pile up. On a slope the code adds half of World.Height.levelHeight to position.y, and at the end it moves the object by offset along transform.up. Neither is ever taken back. Rotation fails more quietly: the slope branch overwrites euler.x with a computed angle, so repeating it on the same slope is harmless, but when no branch applies the old angle stays in euler and the object remains tilted.

Take an unrotated object without a parent at y 1, with centre height 1, the +x neighbour level with it, +y height 0, offset 0.01 and a level height of 1. The first refit gives euler.x of 45 degrees and y of 1 + 0.5 + about 0.007, so roughly 1.507. A second refit under the present lines starts from 1.507 and ends near 2.014. With the authored pose restored first, the second refit starts from 1 again and ends at 1.507, as does every one after it.

Now let the same terrain become level before the second refit. Today the object keeps its 45 degrees, its scale returns to the base value, and y creeps to about 1.514. With the restore in place it ends unrotated at y 1.01, which is what a first refit on flat ground gives.

The simplest way to get there is to extend the idea the class already has for scale: remember the authored position and rotation as well, and put them back before anything is measured. The alternative of subtracting the previous lift and offset would need to know which branch ran last time and along which up axis, and it would accumulate rounding. Restoring lets the fitting arithmetic stay as it is. It has to happen before Tile.GetIndex, because the offset follows the tilted up axis and so also shifts the object slightly sideways; near a tile edge, that could select a different tile on the next call.

Restoring blindly would introduce a new fault, though. If other code places the object on another tile between two visualizations, a pose captured once would drag it back to the old tile. So I also remember where the last refit left the object. If the current local position differs from that, something else moved it, and the current value becomes the new authored position. Rotation gets the same check separately, so moving an object does not turn its old tilt into an authored one. Scale keeps its present rule and is captured once only.

I store local values, not world ones, so an object whose parent moves keeps its place relative to that parent and is not mistaken for one that was moved itself. The fitted values are read back from the transform after the offset is applied, so any rounding in the conversion from world to local space is already in them. Unity's inequality operators on Vector3 and Quaternion are approximate, which suits this comparison; a displacement far smaller than anything visible simply counts as no move.

Some limits remain. A caller that nudges an object relative to its fitted position carries the lift along, and that sum is taken as authored, just as it is now. Likewise, turning an already tilted object makes the combined rotation the new base. The stored pose sits in private fields, as the scale does, so it is not saved with a scene; an object saved after fitting is taken as authored in its fitted pose when it is next loaded.

A test should refit twice on a slope and compare position, rotation and scale with the state after one refit. It should then level the heights and expect the authored rotation, with only the offset added to the position. A third case should assign a new position between refits and expect the object to be fitted there, without returning to the first tile. The first refit of any object must give the same result as today. The comments that speak only of scale need to describe the whole pose.

@@ -1,8 +1,9 @@
 /*
  * Tilts, lifts and stretches an object so that it lies along a one-axis slope between its own tile
  * and the neighbouring tiles at +x and +y. It reads terrain heights when a network visualization
- * calls it or when "Refit" is run from the context menu. The scale it starts from is captured on
- * the first refit, so later refits rebuild from that scale and do not compound.
+ * calls it or when "Refit" is run from the context menu. The pose it starts from is captured on
+ * the first refit, so later refits rebuild from that pose and do not compound. A position or
+ * rotation set by something else between refits becomes the new starting point.
  */
 using UnityEngine;
 
@@ -12,8 +13,15 @@
     {
         public float offset = 0.01f;
 
-        private bool hasBaseScale;
+        // The authored pose, in local space, that every refit starts from.
+        private bool hasBasePose;
+        private Vector3 basePosition;
+        private Quaternion baseRotation;
         private Vector3 baseScale;
+
+        // The local pose the last refit ended with, used to notice moves made by something else.
+        private Vector3 fittedPosition;
+        private Quaternion fittedRotation;
 
         /// <summary>
         /// The layer argument is ignored; this overload only forwards to the parameterless refit.
@@ -26,6 +34,10 @@
         [ContextMenu("Refit")]
         public void OnNetworkVisualizationInit()
         {
+            // This comes before the tile lookup, because the offset of an earlier refit may have
+            // pushed the object sideways over a tile edge.
+            RestoreBasePose();
+
             int tile = Tile.GetIndex(transform.position);
             int x = 0, y = 0;
             float centerHeight = 0, xHeight = 0, yHeight = 0, xyHeight = 0;
@@ -40,13 +52,6 @@
 
             Vector3 euler = transform.rotation.eulerAngles;
             Vector3 position = transform.localPosition;
-            // The first call stores the authored scale. Each later call restarts from it, so
-            // running "Refit" repeatedly gives the same result.
-            if (!hasBaseScale)
-            {
-                baseScale = transform.localScale;
-                hasBaseScale = true;
-            }
             Vector3 scale = baseScale;
             // Only a slope along exactly one axis is fitted. If both neighbours differ from the
             // centre, neither branch runs and the object stays unrotated. For example, centre 1,
@@ -56,7 +61,8 @@
             {
                 euler.x = Mathf.Atan(centerHeight - yHeight) * Mathf.Rad2Deg;
                 // Half a height level is added so that the tilted object sits at the mid-height of
-                // the ramp, not at the top tile.
+                // the ramp, not at the top tile. It is added to the authored position, so repeated
+                // refits do not stack it.
                 position.y += 0.5f * World.Height.levelHeight;
                 scale.z *= Mathf.Sqrt(1 + Mathf.Pow(centerHeight - yHeight, 2));
             }
@@ -73,6 +79,33 @@
             // This runs after the rotation is applied, so the offset is measured along the tilted
             // up axis and lifts the object off the slope surface.
             transform.position = transform.position + transform.up * offset;
+
+            fittedPosition = transform.localPosition;
+            fittedRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Undoes the previous refit, so that running "Refit" repeatedly gives the same result.
+        /// A position or rotation that is not the one the last refit left is kept as authored.
+        /// </summary>
+        private void RestoreBasePose()
+        {
+            if (!hasBasePose)
+            {
+                baseScale = transform.localScale;
+            }
+            if (!hasBasePose || transform.localPosition != fittedPosition)
+            {
+                basePosition = transform.localPosition;
+            }
+            if (!hasBasePose || transform.localRotation != fittedRotation)
+            {
+                baseRotation = transform.localRotation;
+            }
+            hasBasePose = true;
+
+            transform.localPosition = basePosition;
+            transform.localRotation = baseRotation;
         }
     }
 }
